A change notification for a property can only describe one item today, so updating the same property on a run of consecutive items takes one notification per item. Let a single notification cover the whole run, so listeners can react once. Single-item notifications must stay as they are.

The constructor that takes a position and a property name sets the action to Change and fixes Count at 1. Position and Count together can already describe a run of items, but this constructor gives its caller no way to state the length. A source that updates one property on several neighbouring items therefore has to build one object per item, and a listener that refreshes on each notification probably repeats work it could do once.

I want a constructor that takes a position, a count and a property name, with the existing one passing 1 to it. That keeps the assignments for a change in one place and leaves the single-item rule stated where it applies. An optional count on the existing constructor would look shorter, but it would alter the signature that already compiled callers bind to. Making Count settable from outside would be worse, since a listener could then alter the arguments another listener receives. The summary on PropertyName is garbled and speaks only of a value, so I reword it to say that the one name holds for every affected item.

Take a property called "Value" that changes on items 10 to 14. At present that needs five objects, with positions 10 to 14 and Count 1 each. With the new constructor, position 10, count 5 and "Value" give one object with Position 10, Count 5 and action Change. A call with position 3 and "Label" gives Position 3 and Count 1 both before and after.

The count is stored as given, just as the position is, so a sensible length remains the caller's responsibility. Nothing produces a longer run until a source opts in, but before one does, its listeners have to be checked: some handlers probably read only Position for a Change and would miss the remaining items. A test should pin all four properties for a run of several items, and confirm that the two-argument form still reports a count of 1.

@@ -36,11 +36,21 @@
 		/// <param name="position">The position of the first item in the collection.</param>
 		/// <param name="propertyName">THe name of the property that has changed.</param>
 		public FastItemsSourceEventArgs(int position, string propertyName) 
+			// A single-item change always affects exactly one item.
+			: this(position, 1, propertyName)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FastItemsSourceEventArgs"/> class to be used with a change of the same property on consecutive items.
+		/// </summary>
+		/// <param name="position">The position of the first changed item in the collection.</param>
+		/// <param name="count">The number of consecutive items that have changed.</param>
+		/// <param name="propertyName">The name of the property that has changed on each of the items.</param>
+		public FastItemsSourceEventArgs(int position, int count, string propertyName)
 		{
 			this.Action = FastItemsSourceEventAction.Change;
 			this.Position = position;
-			// A single-item change always affects exactly one item.
-			this.Count = 1;
+			this.Count = count;
 			this.PropertyName = propertyName;
 		}
 		#endregion
@@ -68,7 +78,7 @@
 
 		#region PropertyName
 		/// <summary>
-		/// The name of the property that with the value is change.
+		/// Gets the name of the property that has changed. The same name applies to every item affected by the change.
 		/// </summary>
 		public string PropertyName { get; private set; }
 		#endregion
